The note popup can only hold one message. If a second note arrives while one is still on screen, the first is cut off at once and replaced. Two notes in quick succession, such as a reward message followed by a warning, therefore lose the first before the player can read it.

Notes should wait their turn and show in order. A backlog must not grow without end or stall. Repeats of the same text should not stack up. Callers that really need to replace the current note immediately should still be able to do so.

Right now `Note(Text, Time)` resets `_note.step` to zero, stores the time, re-activates `note_Root`, sets its scale to 0, puts the background back at alpha 0.75, writes the text and marks the note active. It makes no difference whether a note is already showing. The summary says so plainly: it "restarts the note even if one is already showing". `Note_Update` then runs three phases. Step 0 grows the scale by `scale_Speed` (5) per second until it reaches 1. Step 1 waits `_note.time` through `Term_Timer_Step`. Every later step fades the background and the text together and hides `note_Root` when the background reaches zero.

The weakness is that the popup is a single slot and newest-wins. Take `Note("A", 2)` followed half a second later by `Note("B", 2)`. At that point A has finished scaling in, which takes 1/5 s, and has sat in step 1 for roughly 0.3 s. The second call throws all of that away and restarts at scale 0 with B's text, so A is visible for about half a second. Nothing keeps A's text, so it is simply lost.

What I want is a first-in, first-out queue on `_Note`. When no note is active, a call shows its text immediately, exactly as today. When a note is active, the new text and time are stored and wait. When the fade-out finishes, the next stored note starts from scale 0 on the same frame. A `Queue<T>` from `System.Collections.Generic` fits well, so the file gains that `using`. Each entry needs only the text and its shown time, which gives a small nested entry class inside `_Note` next to `Times`.

I also considered the alternatives the code itself suggests. One is to keep newest-wins and only lengthen `_note.time`. That does not stop the first text from being overwritten. Another is to give each note its own root and labels. But there is only one `note_Root`, one `note_Sprite` and one label array indexed by font type, and `Init_Note` sets their depths. A second visual slot would mean new scene objects, so I rule it out. Serialising through one slot keeps all of the existing animation code, the depths and the per-font labels untouched.

A queue needs two safeguards. The first is a length limit. Without one, a loop that posts a note every frame would build a backlog that plays for minutes. I cap the waiting notes at four. When the cap is reached, the oldest waiting entry is dropped, because for a status popup the latest information matters more. For example, if six notes arrive in a burst, the first shows, the next four queue, and the sixth pushes out the second.

The second safeguard is pacing. If the showing note sits its full `_note.time` while others wait, a backlog drains slowly. So while the queue is non-empty, step 1 waits at most `times._short` (1 s). The per-note time still applies when nothing is waiting, so a lone note behaves as before.

Repeated text needs its own rule. A caller that fires the same message twice in a row, for instance two failed video attempts in a row, should not get the same popup back to back. If the text equals the showing note, nothing waits, and the note is still in step 0 or 1, I keep the note up: its time takes the new value, and in step 1 its timer restarts. If the showing note has already begun to fade, the repeat is queued so that it reappears, since the player has just watched it disappear. A text equal to the last waiting entry is dropped. That check only applies when something is waiting, so a null text does not match an empty queue by accident. To find the last waiting entry I walk the queue with `foreach`, because `Queue<T>` has no last-element accessor without LINQ, which the file does not use.

Some callers still need the old behaviour. A note that supersedes everything else, such as an error that invalidates earlier messages, should not wait behind stale ones. So I add a three-argument overload with an urgent flag. It clears the queue and restarts the note at once, which is exactly what `Note` did before. The two-argument `Note` keeps its signature and forwards with urgent false, so every existing call still compiles. Its runtime result does change, from replace to queue, and that is the point of the task. Its summary is rewritten to describe the queue.

The old body of `Note` moves into a private `Note_Show`, which also records the showing text in a new `_note.text` field for the repeat check. `Note_Update`'s end-of-fade branch still clears `is_Active` and hides `note_Root`. After that it clears the stored text and asks for the next entry. If one exists, `Note_Show` re-activates the root, resets scale, alpha and step, and sets `is_Active` again. The comment above the fade that says the note hides when the background does is amended to mention the hand-off.

Callers also need a way to get rid of notes. When a screen changes, waiting notes about the old screen should not keep popping up. I add a public clear that empties the queue, forgets the text, clears `is_Active` and hides `note_Root` immediately. I also add a small count of waiting notes so other UI code can check for a backlog. `Init_Note` empties the queue and forgets the text, so initialisation always starts with nothing pending.

The timing follows from the constants. With A showing and B waiting, A scales in over 0.2 s and then waits at most 1 s because the queue is non-empty. It then fades: the background loses 0.75 × 2 = 1.5 alpha per second starting from 0.75, and the text loses 2 per second starting from 1, so both reach zero after 0.5 s. B then starts at scale 0. From the moment A appears until B appears is therefore about 1.7 s, instead of B overwriting A. A lone `Note("A", 2)` still takes 0.2 s to scale in, 2 s to wait and 0.5 s to fade, the same as today.

There are edge cases. A note requested during the fade-out of a different text queues and starts as soon as the fade ends, with no gap. An urgent note during step 0 restarts the scale from 0, as the old code did. Clearing the queue while the fade-out is running leaves the current fade to finish on its own, unless the public clear is used, which hides it at once. The header comment's mention of "a short note popup" becomes a queued one.

A test should pin down several things. Two quick calls should show the first text first and the second only after the first's fade completes. A repeated identical text while the first is fully shown should not create a second popup. Six rapid calls should leave four waiting with the second one gone. An urgent call should empty the queue and switch the text at once. The clear should leave `note_Root` inactive with zero waiting.

@@ -3,11 +3,12 @@
  * and runs their per-frame work in a fixed order from _Update, starting with the loading overlay.
  * Init_First activates roots, sets anchors and initialises the sub-UIs; Init_Second then sets up
  * language and the second phase of gameplay and menu. It also drives a full-screen fade whose end
- * state chains the next step, a shared coloured overlay, a short note popup, disconnect messages,
+ * state chains the next step, a shared coloured overlay, a queued short note popup, disconnect messages,
  * the mobile keyboard, a helper object for converting positions between objects, and an on-screen
  * debug log.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI__Manager : MyBehaviour {
 
@@ -130,7 +131,8 @@
 
 	/// <summary>
 	/// Note popup state: step 0 scales the note in, step 1 waits for time, and later steps fade it
-	/// out.
+	/// out. Notes asked for while one is showing wait in queue and play in order, each starting
+	/// once the note before it has faded out.
 	/// </summary>
 	public class _Note {
 		public class Times {
@@ -139,10 +141,31 @@
 		}
 			public Times times = new Times();
 
+		/// <summary>
+		/// One waiting note: its text and how long it stays fully shown.
+		/// </summary>
+		public class Entry {
+			public string text;
+			public float time;
+			public Entry (string Text, float Time) {
+				text = Text;
+				time = Time;
+			}
+		}
+			public Queue<Entry> queue = new Queue<Entry>();
+		/// <summary>
+		/// Most notes kept waiting; when full, the oldest waiting note is dropped for the new one.
+		/// </summary>
+		public readonly int queue_Max = 4;
+
 		public bool is_Active;
 		public int step;
 		public float timer;
 		public float time;
+		/// <summary>
+		/// Text of the note being shown, or null when none is showing.
+		/// </summary>
+		public string text;
 		public readonly float scale_Speed = 5f;
 		public readonly float alpha = 0.75f;
 		public readonly float alpha_Speed = 2f;
@@ -392,14 +415,43 @@
 		Sprite_Depth(ref note_Sprite, _Sprite.depth.note.bg);
 		Label_Depth(ref note_Text_Labels[_Language.font_Type.bitmap], _Sprite.depth.note.text.bitmap);
 		Label_Depth(ref note_Text_Labels[_Language.font_Type.@dynamic], _Sprite.depth.note.text.@dynamic);
-	}
-	/// <summary>
-	/// Restarts the note even if one is already showing, with scale 0, background alpha 0.75, fully
-	/// opaque text and step 0.
+		// Initialisation starts with no note text remembered and none waiting.
+		_note.queue.Clear();
+		_note.text = null;
+	}
+	/// <summary>
+	/// Shows Text for Time seconds. With no note showing it starts at once, with scale 0,
+	/// background alpha 0.75, fully opaque text and step 0. While a note is showing, the new one
+	/// waits in the queue and plays once the notes before it have faded out. A repeat of the text
+	/// that is showing, while nothing waits and the note has not begun to fade, only keeps it up
+	/// for the new time; a repeat of the last waiting text is dropped.
 	/// </summary>
 	public void Note (string Text, float Time) {
+		Note(Text, Time, false);
+	}
+	/// <summary>
+	/// Urgent drops every waiting note and restarts the note with Text at once, even if one is
+	/// already showing; otherwise it behaves like the two-argument Note.
+	/// </summary>
+	public void Note (string Text, float Time, bool Urgent) {
+		if (Urgent || ! _note.is_Active) {
+			if (Urgent) _note.queue.Clear();
+			Note_Show(Text, Time);
+			return;
+		}
+		if (Text == _note.text && _note.queue.Count == 0 && _note.step <= 1) {
+			// Still scaling in or fully shown: keep it up for the new time instead of showing it twice.
+			Set(ref _note.time, Time);
+			if (_note.step == 1) Zero(ref _note.timer);
+			return;
+		}
+		if (_note.queue.Count > 0 && Text == Note_Queue_Last_Text()) return;
+		Note_Enqueue(Text, Time);
+	}
+	void Note_Show (string Text, float Time) {
 		Zero(ref _note.step);
 		Set(ref _note.time, Time);
+		_note.text = Text;
 		Active(note_Root, true);
 		ScaleSet(note_Root, 0f);
 		Sprite_Alpha(ref note_Sprite, _note.alpha);
@@ -422,22 +474,65 @@
 				}
 			} else
 			if (_note.step == 1) {
-				Term_Timer_Step(ref _note.step, ref _note.timer, _note.time, true);
+				// While other notes wait, the shown note stays no longer than times._short so the
+				// queue does not fall far behind.
+				float Time = _note.time;
+				if (_note.queue.Count > 0 && Time > _note.times._short) Time = _note.times._short;
+				Term_Timer_Step(ref _note.step, ref _note.timer, Time, true);
 			} else {
 				// The background fades at alpha times speed while the text fades at speed alone,
-				// so both reach zero together; the note hides when the background does.
+				// so both reach zero together; when the background does, the note hides and the
+				// next waiting note, if any, takes its place.
 				Sprite_Alpha(ref note_Sprite, note_Sprite.alpha - _note.alpha.TiMe() * _note.alpha_Speed);
 				// Label 0's alpha is read for all note labels, which Note_Text_Alpha keeps equal.
 				Note_Text_Alpha(note_Text_Labels[0].alpha - _note.alpha_Speed.TiMe());
 				if (note_Sprite.alpha <= 0f) {
 					False(ref _note.is_Active);
 					False(note_Root);
+					// The next waiting note starts from scale 0 on this same frame.
+					_note.text = null;
+					Note_Next();
 				}
 			}
 		}
 	}
 	void Note_Text_Alpha (float Alpha) {
 		Labels_Alpha(ref note_Text_Labels, Alpha);
+	}
+	void Note_Enqueue (string Text, float Time) {
+		// A full queue gives up its oldest waiting note, so the newest notes are the ones kept.
+		while (_note.queue.Count >= _note.queue_Max) {
+			_note.queue.Dequeue();
+		}
+		_note.queue.Enqueue(new _Note.Entry(Text, Time));
+	}
+	string Note_Queue_Last_Text () {
+		string Last = null;
+		foreach (_Note.Entry Waiting in _note.queue) {
+			Last = Waiting.text;
+		}
+		return Last;
+	}
+	void Note_Next () {
+		if (_note.queue.Count > 0) {
+			_Note.Entry Next = _note.queue.Dequeue();
+			Note_Show(Next.text, Next.time);
+		}
+	}
+	/// <summary>
+	/// Number of notes waiting behind the one being shown.
+	/// </summary>
+	public int Note__Waiting () {
+		return _note.queue.Count;
+	}
+	/// <summary>
+	/// Hides the showing note at once and drops every waiting note.
+	/// </summary>
+	public void Note__Clear () {
+		_note.queue.Clear();
+		_note.text = null;
+		False(ref _note.is_Active);
+		False(note_Root);
 	}
 
 	//------------------------------
